The loyalty model can say whether cashback is available at the user's current level, but a user whose level gives none gets a bare "no". Nothing says whether a higher level would open it up, or which one, so a loyalty screen cannot show the user what they are working towards without repeating the multiplier rules itself. We want the model to report the nearest level above the current one that gives cashback, and nothing when the current level already gives it or no higher level does. The existing availability answer must stay as it is.

IsCashbackAvailable fetches the cashback bonus into _cashbackBonus, walks its LoyaltyMultipliers and looks for the entry whose LoyaltyLevelId matches CurrentLevel.Id. The first matching entry decides, and the answer is whether its Value is greater than zero. A missing bonus, a missing multiplier collection or a level without an entry all end in false. That is a sound rule, but it is tied to one level, the current one, and the outcome is a single boolean.

The data for a more useful answer is already in hand at that point. The bonus carries multipliers keyed by level id, and the store gives an ordered list of levels. What is missing is a way to ask the same question about levels further up. A screen that wants to say "reach this level for cashback" would have to fetch the bonus, repeat the null checks and copy the first-match rule, and such a copy could easily drift from this one.

I take the matching loop out of the getter and let it accept a level, as HasCashback. The fetch and the two null checks go into LoadCashbackMultipliers, which returns whether there is anything to walk. IsCashbackAvailable then becomes the conjunction of the two for CurrentLevel, and a new property, CashbackUnlockLevel, asks the same question of the levels above. Both answers rest on one rule, so they cannot disagree about what counts as giving cashback.

A tempting shortcut is to look only at the multipliers and pick the first positive one with an id above the current id. I avoid that because nothing in the loop suggests ids are ordered; they are only compared for equality. Order comes from the position in the level list, which is also how GetLevelByPosition finds a neighbour. So the candidates are Levels after skipping CurrentLevelPosition + 1 entries, taken in list order, and the first that passes HasCashback is the nearest. Checking only the immediate next level would be simpler still, but it would say nothing when cashback opens two or more steps up.

Take five levels with ids 1 to 5 at positions 0 to 4, a user at position 1, and multipliers of 0 for ids 1, 2 and 3 and 5 for id 4. Today the loop reaches the entry for id 2, finds 0 and returns false, and that is all a caller learns. With the new code IsCashbackAvailable still returns false by the same entry, while CashbackUnlockLevel skips two levels, rejects id 3 because its value is 0, and returns the level with id 4. Id 5 is never examined.

For a user at position 4 in that same list, the current level has no entry, so IsCashbackAvailable is false both before and after. CashbackUnlockLevel skips five entries, is left with an empty sequence, and FirstOrDefault gives null. No special case for the top level is needed, since Skip tolerates running off the end. At position 3 the current level itself gives cashback, so the property returns null before looking any higher; otherwise a later level with a positive multiplier would be presented as an unlock for something the user already has.

Null therefore covers three situations: cashback is already available, no higher level offers it, or there is no bonus with multipliers. I considered separate signals, but a caller can tell the first from the other two by reading IsCashbackAvailable, and in the last two there is nothing to promise the user either way. The summary on the property spells the cases out. Returning the level rather than a position matches how PreviousLevel and NextLevel probably get consumed.

_cashbackBonus is a shared field that each read overwrites, and the existing comment warns about that with IsCashbackAchieved in mind. Now there is one more reader, so the comment moves to LoadCashbackMultipliers and covers all of them. CashbackUnlockLevel fetches the bonus once and then tests every level against it, so one answer is never assembled from several fetches. Calling IsCashbackAvailable from inside the property would read nicely but would query the bonus model twice.

There is one small shift in evaluation. The present loop reads CurrentLevel for each multiplier, and so not at all when the collection is empty; the new getter reads it once, before the loop, whenever the collection exists. The result is the same for any user who has level data. With no bonus or no collection, the short-circuit still keeps CurrentLevel from being touched.

Tests should pin the skipped zero-value level, the null at the top level, the null when the current level already gives cashback, and the null without a bonus. A duplicate entry for one level, 0 first and then 5, should count as no cashback in both properties, which fixes the first-match rule. If consumers reach this model through an interface, that interface probably needs the new member as well, which still has to be checked; the class compiles and works without it.

@@ -1,7 +1,8 @@
 /*
  * Exposes the user's loyalty state, reading most values from the loyalty store on each access.
  * Neighbouring levels are looked up by position in the store's level list, with positions clamped
- * at both ends. Cashback checks query the bonus model on every read. A level-up reported by the
+ * at both ends. Cashback checks query the bonus model on every read, and can also name the nearest
+ * higher level that gives cashback when the current one does not. A level-up reported by the
  * store's update event is latched in IsPendingLevelUp until cleared; Initialize subscribes to that
  * event and Dispose unsubscribes.
  */
@@ -50,6 +51,11 @@
         /// </summary>
         public bool IsMinLevel { get { return CurrentLevelPosition == PreviousLevelPosition; } }
 
+        /// <summary>
+        /// Levels after the current position, nearest first; empty at the last level.
+        /// </summary>
+        private IEnumerable<ILoyaltyLevel> LevelsAboveCurrent { get { return Levels.Skip(CurrentLevelPosition + 1); } }
+
         private ILoyaltyLevel GetLevelByPosition(int position)
         {
             if (CoreTechContext.Loyalty.LoyaltyStoreReader.Levels.Count() > position && position >= 0)
@@ -71,22 +77,7 @@
         {
             get
             {
-                // Writes the shared _cashbackBonus field, which IsCashbackAchieved also overwrites
-                // on each read.
-                Get<Bonus.Impl.BonusModel>().TryGetBonus(out _cashbackBonus);
-                if (_cashbackBonus != null && _cashbackBonus.LoyaltyMultipliers != null)
-                {
-                    foreach (var loyaltyMultiplier in _cashbackBonus.LoyaltyMultipliers)
-                    {
-                        // The first multiplier for the current level decides; a level without one
-                        // gives false.
-                        if (loyaltyMultiplier.LoyaltyLevelId == CurrentLevel.Id)
-                        {
-                            return loyaltyMultiplier.Value > 0;
-                        }
-                    }
-                }
-                return false;
+                return LoadCashbackMultipliers() && HasCashback(CurrentLevel);
             }
         }
 
@@ -100,6 +91,44 @@
                 // 50 against a minimum of 50 is true.
                 return _cashbackBonus != null && _cashbackBonus.Amount >= _cashbackBonus.MinCollectValue;
             }
+        }
+
+        /// <summary>
+        /// The nearest level above the current one that gives cashback. Null when the current level
+        /// already gives it, when no higher level does, or when there is no bonus with multipliers.
+        /// </summary>
+        public ILoyaltyLevel CashbackUnlockLevel
+        {
+            get
+            {
+                if (!LoadCashbackMultipliers() || HasCashback(CurrentLevel))
+                {
+                    return null;
+                }
+                return LevelsAboveCurrent.FirstOrDefault(level => HasCashback(level));
+            }
+        }
+
+        private bool LoadCashbackMultipliers()
+        {
+            // Writes the shared _cashbackBonus field, which every cashback property, including
+            // IsCashbackAchieved, overwrites on each read.
+            Get<Bonus.Impl.BonusModel>().TryGetBonus(out _cashbackBonus);
+            return _cashbackBonus != null && _cashbackBonus.LoyaltyMultipliers != null;
+        }
+
+        // Call only after LoadCashbackMultipliers has returned true.
+        private bool HasCashback(ILoyaltyLevel level)
+        {
+            foreach (var loyaltyMultiplier in _cashbackBonus.LoyaltyMultipliers)
+            {
+                // The first multiplier for the level decides; a level without one gives false.
+                if (loyaltyMultiplier.LoyaltyLevelId == level.Id)
+                {
+                    return loyaltyMultiplier.Value > 0;
+                }
+            }
+            return false;
         }
 
         public bool IsPendingLevelUp { get; private set; }
